Clicking an empty card slot always scrolls the view to the leftmost owned card of that slot type. A player who owns several cards for the slot and clicks again gets the same card, so the others have to be found by hand.

Quick repeated clicks should move on to the next owned card to the right and return to the leftmost after the last. A click after a pause of about three seconds, after equipping a card or after the slot was disabled should start at the leftmost. The pause should be adjustable per slot, with a way to keep today's behaviour.

The scroll handler asks FindFirstCardOfSlotType for an id, returns if there is none, and passes the id to view.FocusOnCard. The search walks the entries from view.GetCardEntriesInLayout, drops those of another slot type or with an owned level of 0, and keeps the one with the smallest world x. Nothing records what was shown before, so the answer depends only on the layout and never on how often the player has clicked.

That makes the second click useless. Take three owned cards of the right type, met by the loop at x values 5, 2 and 8. The present code settles on the card at 2, and a second and third click settle on it again. The cards at 5 and 8 are never offered, although the search has already looked at them and thrown them away.

The missing piece is therefore a memory of the last card scrolled to and an ordering of the candidates. With both, the next card is simply the one after the remembered card. For the same layout the clicks give 2, 5, 8 and then 2 again. With a single owned card, every click keeps landing on that card, exactly as it does now.

I remember the card by its id, not by its position or by the entry object. Focusing a card moves the view, so stored world x values probably go stale as soon as the scroll starts. Entries may also be recreated when the layout refreshes. The id is what FocusOnCard takes already, and I can look it up afresh in the current candidates on each click.

The ordering has to agree with today's choice of first card, ties included. At present a card replaces the candidate unless the candidate's x is strictly smaller, so on equal x the later one wins. With x values 3, 1, 1 the third card is chosen. A plain List.Sort gives no promise about equal elements, so it could quietly pick the second card instead.

So I insert each card in front of the first one whose x is not smaller. For 3, 1, 1 the list becomes the third card, then the second, then the first. Its head is the same card the present code returns, and repeated clicks go through the third, second and first card before wrapping. The lists are small, so the quadratic cost of inserting this way does not matter.

FindFirstCardOfSlotType is protected, so a subclass may call it. I keep its name, its return type and its meaning, including null when nothing qualifies, and let it read the head of the ordered list. The stepping goes into a separate method, which means that the "first" method still does what its name says and the filtering lives in one place only.

Stepping on forever would be wrong as well. Someone who clicks, browses elsewhere for a minute and comes back expects the familiar jump to the leftmost card, not a continuation of a sequence they have forgotten. I therefore let the sequence expire. A click continues it only while less than scrollCycleWindow seconds have passed since the previous scroll, with 3 as the default. Clicks at 10.0 and 11.5 seconds step on, while one at 16.0 comes 4.5 seconds after the last and starts over.

Each successful scroll restarts that period, so a player can walk through a long row at a steady pace. I measure it with Time.realtimeSinceStartup, because a menu may run while the time scale is zero. The comparison is strict, so a window of 0 or less never continues a sequence and every click goes to the leftmost card. That is the way to keep the present behaviour for a given slot.

One hazard comes with giving the handler a memory. It takes a BasicInputReceiver, so it serves as a click listener, and a single press can probably reach it both from the scroll button and from the slot itself. Today a double call is harmless because both calls focus the same card. Once calls advance, the same press would skip a card. I store Time.frameCount with each scroll and ignore a further call in the same frame. This assumes both notifications arrive in one frame, which still has to be checked against the input code.

Two events should end the sequence early. Equipping a card through SelectCard means the player found what they wanted, so the next search starts from the left. The same goes for OnDisable, after which the slot comes back to a freshly opened screen. Clearing the remembered id is enough in both places, since a null id counts as no sequence. The timestamp and frame can stay as they are.

The remembered card can also drop out of the candidates between two clicks, for instance because it has left the layout. FindIndex then gives -1, and adding one gives index 0, so the click falls back to the leftmost card without a special branch. The last card wraps to 0 through the remainder. An empty list has to be handled first, because a remainder by zero would throw; it gives null and the handler returns, as it does now.

Callers do not need to change. The main menu setup assigns the view, the slot type and the visuals on each slot, and the new public field has an initializer, so slots built there pick up the three-second window. The card view's calls to SelectCard, Clear and DeselectCard keep their signatures. The summary at the top of the class describes clicking an empty slot, so it has to mention the stepping too.

A test should pin down the order with distinct x values, the tie case 3, 1, 1, and the wrap after the last card. It should also cover a click after the window has passed, a window of 0, two calls in one frame, and a restart after SelectCard and after disabling. A layout with no owned card of the type should still cause no call to FocusOnCard. The case I would watch most closely is the first click, because it must pick exactly the card it picks today.

@@ -2,7 +2,8 @@
  * Holds at most one equipped card for a single slot type: selecting asks the view for an equipped
  * card object, reparents it to this button and animates it in, while deselecting flies it back to
  * its place in the view's zoomed layout and destroys it. Clicking an empty slot scrolls the view
- * to the leftmost owned card of this slot type, clicking a filled slot shows the card's details,
+ * to the leftmost owned card of this slot type, and quick repeated clicks step through the other
+ * owned cards from left to right. Clicking a filled slot shows the card's details,
  * and a swipe unequips it through the view. Cards mid-flight on deselect are tracked in
  * cardsToDispose so OnDisable can finish them if their coroutine stops. Equipped and unequipped
  * slot visuals are toggled so that exactly one is active.
@@ -34,6 +35,19 @@
     public SwipeHelper swipeHelper;
 
     public float equippedCardScale;
+
+    /// <summary>
+    /// Seconds after a scroll during which another click steps on to the next owned card; a later
+    /// click starts again at the leftmost one. With 0 or less every click scrolls to the leftmost.
+    /// </summary>
+    public float scrollCycleWindow = 3f;
+
+    /// <summary>
+    /// Card the last scroll went to, or null when the next scroll has to start at the leftmost.
+    /// </summary>
+    private string lastScrolledCardId;
+    private float lastScrollTime;
+    private int lastScrollFrame = -1;
     
 
     private CardUIEntry selectedCard;
@@ -88,6 +102,8 @@
         DeselectCard();
         
         EquippedCardId = id;
+        // The search for a card is over, so the next scroll starts at the leftmost card.
+        lastScrolledCardId = null;
         
         CardDefinition definition = CardDefinitions.GetDefinitionForCardId(id);
         selectedCard = view.SetupEquippedGraphicsForCard(definition.Index, true);
@@ -174,11 +190,21 @@
 
     protected void ScrollToType(BasicInputReceiver ir)
     {
-        string cardToScrollTo = FindFirstCardOfSlotType();
+        // One press may be reported by both the scroll button and the slot; it must step only once.
+        if(Time.frameCount == lastScrollFrame)
+        {
+            return;
+        }
+        
+        string cardToScrollTo = FindNextCardOfSlotType();
         if(cardToScrollTo == null)
         {
             return;
         }
+        
+        lastScrolledCardId = cardToScrollTo;
+        lastScrollTime = Time.realtimeSinceStartup;
+        lastScrollFrame = Time.frameCount;
         view.FocusOnCard(cardToScrollTo);
     }
     
@@ -213,32 +239,66 @@
     #region helper functions
     protected string FindFirstCardOfSlotType()
     {
+        List<CardUIEntry> candidates = GetOwnedCardsOfSlotType();
+        if(candidates.Count == 0)
+        {
+            return null;
+        }
+        
+        return candidates[0].Info.Definition.ID;
+    }
+    
+    /// <summary>
+    /// Id of the card to the right of the last one scrolled to, or of the leftmost card when the
+    /// last scroll is too long ago.
+    /// </summary>
+    protected string FindNextCardOfSlotType()
+    {
+        bool isCycling = lastScrolledCardId != null
+            && Time.realtimeSinceStartup - lastScrollTime < scrollCycleWindow;
+        if(!isCycling)
+        {
+            return FindFirstCardOfSlotType();
+        }
+        
+        List<CardUIEntry> candidates = GetOwnedCardsOfSlotType();
+        if(candidates.Count == 0)
+        {
+            return null;
+        }
+        
+        // A card that is no longer a candidate gives -1 and the last card wraps around, so both
+        // lead to the leftmost card.
+        int lastIndex = candidates.FindIndex(card => card.Info.Definition.ID == lastScrolledCardId);
+        return candidates[(lastIndex + 1) % candidates.Count].Info.Definition.ID;
+    }
+    
+    /// <summary>
+    /// Cards of this slot type whose owned level is not 0, ordered from left to right.
+    /// </summary>
+    protected List<CardUIEntry> GetOwnedCardsOfSlotType()
+    {
         Dictionary<int, CardUIEntry> cardInLayout = view.GetCardEntriesInLayout();
-        CardUIEntry candidate = null;
-        
-        // Keeps the card with the smallest world x among cards of this slot whose owned level is
-        // not 0; on equal x the later card wins, e.g. x values 3, 1, 1 pick the third.
+        List<CardUIEntry> candidates = new List<CardUIEntry>();
+        
         foreach(KeyValuePair<int, CardUIEntry> card in cardInLayout)
         {
             CardDefinition definition = card.Value.Info.Definition;
             if(definition.Slot != slot) { continue; }
             if(Singleton<GameState>.Instance.OwnedCards.GetCardLevel(definition.ID) == 0) { continue; }
-            if(candidate != null)
+            
+            // Sorted by world x; on equal x the later card goes first, e.g. x values 3, 1, 1 put
+            // the third card at the front.
+            float cardX = card.Value.transform.position.x;
+            int insertIndex = 0;
+            while(insertIndex < candidates.Count && candidates[insertIndex].transform.position.x < cardX)
             {
-                if(candidate.transform.position.x < card.Value.transform.position.x)
-                {
-                    continue;   
-                }
+                insertIndex++;
             }
-            candidate = card.Value;
-        }
-        
-        if(candidate == null)
-        {
-            return null;
-        }
-        
-        return candidate.Info.Definition.ID;
+            candidates.Insert(insertIndex, card.Value);
+        }
+        
+        return candidates;
     }
     #endregion
 
@@ -255,6 +315,8 @@
             Destroy(card.gameObject);
         }
         cardsToDispose.Clear();
+        // Once enabled again, the slot starts scrolling at the leftmost card.
+        lastScrolledCardId = null;
     }
     
     protected void MoveCardToSlot(bool instant)
